The tests show that item names clash only within one company, but nothing checks that the lists themselves stay within one company. If the listing methods stopped filtering by the logged-in company, every test here would still pass. A user working in one company would then see and pick another company's taxes and charges on their bills. Please add a case showing that, after logging in to a second company, neither the edit list nor the lookup list shows the first company's items, and that each list shows the second company's own item. Keep every existing check as it is.

Today the test class has three facts. The first saves VAT, Discount and Freight under the logged-in company. It then checks that GetEditList(Tax) returns Discount and VAT with Nature shown as text, and that GetLookUpList(Charge) returns Freight. The second checks that blank and duplicate names are refused. It then saves an "Other Traders" company, logs in to it and shows that VAT saves again there. The third covers the SystemRecord rule for deletion.

So company scoping is tested on one side only, the duplicate-name check. Both listing methods are asserted only while a single company holds items. Suppose GetEditList or GetLookUpList dropped its company filter. The first fact would still see exactly its own items, because no other company has any, and it would pass. That is the gap worth closing. The listing methods are what the bill and master screens probably read, so a leak there is the visible kind of mistake.

I want a new fact that saves items under the starting company, switches to a second company, and then asks the lists. The switch already exists as two inline lines in the duplicate test: a CompanyDAL().SaveNewRecord of NewCompany("Other Traders", ...) and a LogIn with the ID found by name in CompanyDAL().GetEditList(). Copying those lines a second time would be awkward. I will move them into a small private helper, LogInToOtherCompany, that both facts call. The duplicate test keeps its comment and behaves exactly as before, because the helper runs the same two calls with the same arguments.

I considered switching back to the first company afterwards to show that its items are still listed there. That needs the first company's ID, and the file only shows how to find a company by name. "Other Traders" is the only name it knows, and the test database probably starts with a company whose name these tests never mention. Guessing that name, or assuming exactly one other company exists, would make the test fragile. Instead the new fact checks the second company from both sides. The first company's items are absent from its lists, and an item saved in the second company is present in them.

I also want to avoid assuming that a freshly saved company has empty lists. CompanyDAL.SaveNewRecord might seed default records, since the SystemRecord flag hints that such rows exist. So in the second company I will not assert Assert.Empty. I will assert with Contains and DoesNotContain on the projected names: ItemName from the edit list and AddnitionalItemName from the lookup list, spelled as the existing fact spells it. Before the switch, the first company's own lists must contain VAT and Freight. That proves the absence later comes from the company change and not from a save that quietly failed.

Here is the example under the current filtering. VAT (Tax) and Freight (Charge) are saved under the starting company, and GetEditList(Tax) names include "VAT". After LogInToOtherCompany, GetEditList(Tax) names do not include "VAT", and GetLookUpList(Charge) names do not include "Freight". Then Octroi is saved as a Tax item. GetEditList(Tax) and GetLookUpList(Tax) include "Octroi" but still not "VAT". If the filter were missing, the edit list after the switch would include "VAT" alongside "Octroi", and the DoesNotContain check would fail. That is exactly what I want the test to catch.

The new fact checks both list methods, because they are separate queries and either could lose its filter alone. It checks the Tax type in both lists, and the Charge type in the lookup list, so that the filter is shown to work together with the item-type filter and not in place of it. Octroi has a fresh name, so the new fact does not lean on the duplicate rule from the other test.

Finally, the header comment lists what the tests cover. It does not mention company-scoped lists, so I will rewrap its first sentences to include them. Nothing else in the existing facts changes: every earlier assertion stays exactly as written.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of AdditionalItemMasterDAL built on TestDatabase, saving items under the logged-in
- * company. They cover listing by item type with Nature shown as text, and deletion by the key
- * returned in SavingResult. They also cover refusal of blank and duplicate names, and the
- * SystemRecord rule.
+ * company. They cover listing by item type with Nature shown as text, lists kept to the
+ * logged-in company, and deletion by the key returned in SavingResult. They also cover refusal
+ * of blank and duplicate names, and the SystemRecord rule.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,31 @@
 
             // A second company and a log-in to it let VAT save again, so names clash only within
             // one company.
-            new Settings.CompanyDAL().SaveNewRecord(NewCompany("Other Traders", new DateTime(2024, 4, 1)), null);
-            LogIn(new Settings.CompanyDAL().GetEditList().Single(r => r.CompanyName == "Other Traders").CompanyID);
+            LogInToOtherCompany();
             Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(new tblAdditionalItemMaster { ItemName = "VAT" }).ExecutionResult);
+        }
+
+        [Fact]
+        public void ListsOnlyTheItemsOfTheLoggedInCompany()
+        {
+            // VAT and Freight belong to the first company and are listed there.
+            dal.SaveNewRecord(new tblAdditionalItemMaster { ItemName = "VAT", ItemType = (int)Tax, Nature = 1, Perc = 5 });
+            dal.SaveNewRecord(new tblAdditionalItemMaster { ItemName = "Freight", ItemType = (int)Charge, Nature = 1 });
+            Assert.Contains("VAT", dal.GetEditList(Tax).Select(r => r.ItemName));
+            Assert.Contains("Freight", dal.GetLookUpList(Charge).Select(r => r.AddnitionalItemName));
+
+            // Once the second company is logged in, neither list shows them.
+            LogInToOtherCompany();
+            Assert.DoesNotContain("VAT", dal.GetEditList(Tax).Select(r => r.ItemName));
+            Assert.DoesNotContain("Freight", dal.GetLookUpList(Charge).Select(r => r.AddnitionalItemName));
+
+            // An item saved under the second company is listed there, still without the first
+            // company's VAT.
+            dal.SaveNewRecord(new tblAdditionalItemMaster { ItemName = "Octroi", ItemType = (int)Tax, Nature = 1 });
+            var names = dal.GetEditList(Tax).Select(r => r.ItemName).ToList();
+            Assert.Contains("Octroi", names);
+            Assert.DoesNotContain("VAT", names);
+            Assert.Contains("Octroi", dal.GetLookUpList(Tax).Select(r => r.AddnitionalItemName));
         }
 
         [Fact]
@@ -66,5 +88,15 @@
             Assert.False(dal.ValidateBeforeDelete(system).IsValidForDelete);
             Assert.True(dal.ValidateBeforeDelete(own).IsValidForDelete);
         }
+
+        /// <summary>
+        /// Saves a second company, Other Traders, and logs in to it, so later saves and lists run
+        /// under that company instead of the company the test began under.
+        /// </summary>
+        void LogInToOtherCompany()
+        {
+            new Settings.CompanyDAL().SaveNewRecord(NewCompany("Other Traders", new DateTime(2024, 4, 1)), null);
+            LogIn(new Settings.CompanyDAL().GetEditList().Single(r => r.CompanyName == "Other Traders").CompanyID);
+        }
     }
 }
